A company whose parent link points to itself is returned as one of its own sub-companies. The same happens across longer loops: if A sits under B and B sits under A, each is reported as the child of the other, so code that follows sub-companies downwards never reaches an end. Nothing clears such a loop on save either.

SubCompanies should never return the company itself or any company above it. Saving a company whose parent links lead back to it should drop its own parent link and otherwise proceed as now. Ordinary hierarchies must give the same results as today.

SubCompanies asks for every Company object whose LK_COMPANY points to this one and adds whatever comes back to the result. It applies no condition beyond the type. That is right for a tree, but LK_COMPANY is an ordinary link, and nothing about it guarantees that the companies form a tree. The comment on the property even concedes that a company linked to itself would show up in its own SubCompanies. So the weakness is known and described, but not dealt with.

The smallest case is company A with LK_COMPANY set to A. The lookup finds A, because A points to A, and SubCompanies on A returns A. A loop of two is less obvious but just as bad: A has B as parent and B has A as parent. Today SubCompanies on A returns B, and SubCompanies on B returns A. No single result looks wrong there, yet anyone walking down goes from A to B to A without end.

This matters to real callers. The user group manager loops over company.SubCompanies() and also collects company.DalvavoUsers(), so it probably descends through the hierarchy to gather users. With a loop in the data, a plain recursive descent of that kind does not stop. I could ask each caller to remember which companies it has visited, but then every present and future caller has to know about a defect that belongs to the link. The class that owns LK_COMPANY is the better place to settle it.

The rule I want is that a company cannot be both above and below another. If a candidate child already appears among the parents of this company, it is not reported as a child. This covers more than comparing with the company itself, which would only repair the self-link and leave A and B chasing each other. It also suffices for loops of any length: in a loop, each member's child is also one of its ancestors, so every step around the loop is left out and a downward walk has to end.

To apply that rule I need the chain of parents. A small protected method can start at LK_COMPANY and follow it upwards, collecting companies until there is no further parent or until it meets one it has already collected. The second condition is essential, since the walk exists precisely for data that may loop and must not hang on it. For A under A it yields just A. For A under B under A it yields B and then A. For an ordinary company with one parent P at the top it yields only P.

With that list, SubCompanies on A in the two-company loop still receives B from the lookup, but B is among A's parents, so the result is empty; the same reasoning empties the result for B. In a sound tree, where P has X and Y beneath it and no parent of its own, the list of parents is empty and both X and Y come back, in the order the lookup gives them. Direct children are still the only ones returned, as the present comment states.

I also put the company itself on the list of exclusions explicitly. In the self-link case it is already there through the walk, so this looks redundant, but the lookup probably works on stored references while the walk reads the current property. If the link has just been cleared in memory and the save has not finished, the lookup may still offer A as a child of A while the walk no longer finds it. Adding the company outright makes the guarantee independent of that timing.

Filtering on reading keeps callers safe, but it would leave the contradictory link in place indefinitely. OnPrepareForSave is already where this class tidies its links and fills KEY before the base call, so the parent link belongs there as well. If the chain of parents contains the company being saved, its own LK_COMPANY is set to null before base.OnPrepareForSave runs. The check does not touch the project links or KEY, so placing it after them leaves their sequence undisturbed.

I considered throwing instead. That would make the mistake louder, but a company already caught in a loop could then not be saved at all, even when somebody only wants to correct its phone number, and every save path would need to cope with a new exception. Dropping the link fits the way the save step already adjusts links. The cost is that a wrong parent disappears without a message, which I accept because a link that leads back to the company carries no usable hierarchy.

The condition on save has to be exact: only a company that is part of the loop loses its link. Suppose C sits under A while A and B point to each other. The walk from C gives A and then B and stops there, and C is not in that list, so C keeps its parent. When A is saved, its walk gives B and A, so A's link goes. After that B sits under A with nothing above A, and a later save of B finds only A and keeps B's link.

All membership checks rely on the default equality of Company. That works if an environment hands out one instance per stored object, or if the base class defines equality by identity; one of these is probably true, but it should be checked. The extra cost is one walk up the parents per call, and such hierarchies are presumably shallow. The comments that describe the self-link and the save sequence must be brought into line too, or they would describe behaviour that no longer holds.

Tests should pin down the self-link, the loop of two and a company hanging beneath a loop, both for what SubCompanies returns and for LK_COMPANY after a save. An ordinary parent with two children should still return both, and saving one of those children should leave its parent link as it is. A grandchild should stay out of the result, so that the filter is not mistaken for a deeper search.

@@ -2,9 +2,11 @@
  * Holds a company record derived from DalvavoUserGroup, with address fields, a contact, a logo, an
  * icon, a parent company link and a KEY, all stored as named properties. Before saving,
  * OnPrepareForSave first syncs the project and functionality links, then fills KEY from the
- * project name and the company Name when KEY is empty, and only then runs the base save
- * preparation. DalvavoUsers and SubCompanies look up the objects that point to this company
- * through LK_COMPANY, users in one case and child companies in the other. The two template-name
+ * project name and the company Name when KEY is empty, then drops a parent link that leads back
+ * to this company, and only then runs the base save preparation. DalvavoUsers and SubCompanies
+ * look up the objects that point to this company through LK_COMPANY, users in one case and child
+ * companies in the other; SubCompanies leaves out the company itself and every company above it,
+ * so walking down the sub-companies always comes to an end. The two template-name
  * overrides give the base class fixed child template names.
  */
 using System;
@@ -189,8 +191,10 @@
         }
 
         /// <summary>
-        /// This is the parent link; SubCompanies reads the same link in reverse, and a company
-        /// linked to itself would show up in its own SubCompanies.
+        /// This is the parent link; SubCompanies reads the same link in reverse. Setting it checks
+        /// nothing, so parent links can run in a loop until the next save, which drops the link of
+        /// a company that is its own parent, directly or through others. SubCompanies does not
+        /// follow such loops.
         /// </summary>
         public virtual Company LK_COMPANY
         {
@@ -335,7 +339,8 @@
 
         /// <summary>
         /// The key must be set before base.OnPrepareForSave, so that base save logic sees the final
-        /// KEY, and after the project links, which the key reads.
+        /// KEY, and after the project links, which the key reads. The parent link is also put right
+        /// before the base call, so that base save logic never sees a company above itself.
         /// </summary>
         protected override void OnPrepareForSave(ObjectUpdatedEventArgs e)
         {
@@ -348,6 +353,9 @@
                 // If no project is linked, KEY stays empty and the save still goes on.
                 PopulateKeyValue();
             }
+            // Neither the project links nor the key depend on the parent company, so this can come
+            // last.
+            ManageParentCompanyLink();
             base.OnPrepareForSave(e);
         }
 
@@ -365,6 +373,35 @@
             {
                 KEY = CYVIVEX.DALVAVO.Interface.DalvavoBaseProxy.CreateEngineeringKey(EngineeringProject.Name, Name);
             }
+        }
+
+        /// <summary>
+        /// Drops the parent link when it leads back to this company. A company that only hangs
+        /// below a loop of other companies keeps its link.
+        /// </summary>
+        protected virtual void ManageParentCompanyLink()
+        {
+            if (ParentCompanies().Contains(this))
+            {
+                LK_COMPANY = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows LK_COMPANY upwards, nearest parent first. This company is in the list only when
+        /// its parent links lead back to it.
+        /// </summary>
+        protected virtual List<Company> ParentCompanies()
+        {
+            List<Company> parents = new List<Company>();
+            Company parent = LK_COMPANY;
+            // Each company is taken once, so the walk also ends when the links run in a loop.
+            while (parent != null && !parents.Contains(parent))
+            {
+                parents.Add(parent);
+                parent = parent.LK_COMPANY;
+            }
+            return parents;
         }
 
         public virtual CYVIVEXClassList<DalvavoUser> DalvavoUsers()
@@ -379,8 +416,14 @@
         public virtual CYVIVEXClassList<Company> SubCompanies()
         {
             CYVIVEXClassList<Company> comps = new CYVIVEXClassList<Company>();
+            // A company above this one cannot be below it as well. This company is excluded
+            // explicitly, because the lookup may still find a self link that was just cleared.
+            List<Company> excluded = ParentCompanies();
+            excluded.Add(this);
             // Only direct children are returned; grandchildren are not.
-            comps.AddRange(ReferencedByObjects(Company.SystemMetaClass(Environment), "LK_COMPANY").OfType<Company>());
+            comps.AddRange(ReferencedByObjects(Company.SystemMetaClass(Environment), "LK_COMPANY")
+                .OfType<Company>()
+                .Where(comp => !excluded.Contains(comp)));
             return comps;
         }
 
